The IIOEvents event provider can only detach a handler when the caller passes back the exact delegate it attached, and it removes just one sink per call. A handler attached twice has to be removed twice. A caller that has lost the delegate reference, or does not know how many times it subscribed, cannot reliably stop BusInterrupt, Trace, Error or SRQ callbacks for one event kind. Callers need a way to detach all handlers of a single event kind in one call, and to learn how many were detached. Handlers of the other kinds must stay attached.

Right now each add method in IIOEvents_EventProvider creates a new IIOEvents_SinkHelper, advises it on the cached connection point and sets one of its four delegate fields. It then appends the sink to m_aEventSinkHelpers, the one list shared by all event kinds. Each remove method takes the lock and scans that list. It stops at the first sink whose delegate for that kind is non-null and Equals the handler, removes it, unadvises its cookie, and returns. When count, read before the removal, was 1 or less, it also releases the connection point and nulls both fields.

That design leaves a gap. Removal is keyed only on delegate equality and stops after one match. Detaching a kind of event completely therefore needs the original delegate and the exact number of times it was added. A component that subscribes to SRQ in several places, or that built its handlers on the fly and did not keep them, has no way to say "stop sending me SRQ". Its sinks stay advised and every status-byte callback keeps reaching them. The provider has the information needed to do this, because each sink records which delegate field it fills, but it exposes no operation that uses it.

I plan to add one public method per event kind: RemoveAllBusInterruptHandlers, RemoveAllTraceHandlers, RemoveAllErrorHandlers and RemoveAllSRQHandlers. Each returns the number of sinks it unadvised. The work lives in a private RemoveAllSinks(int eventKind). The four bodies would otherwise repeat the same loop with a different field test. The file already repeats that loop for the four remove methods, so I could follow that pattern, but four copies of a backwards-walking loop is more to keep in step than one helper with a small selector. The selector values are 0 for BusInterrupt, 1 for Trace, 2 for Error and 3 for SRQ, and the helper's summary documents them.

I considered letting the existing remove methods accept null to mean "all". A caller passing null today gets a quiet no-op, because the match requires Equals(handler) on a non-null delegate. Changing that would change a result callers may rely on. Separate, clearly named methods keep the current remove_ behaviour exactly as it is. I also rejected passing a predicate delegate to the helper. The file is written against ArrayList and the UCOM interop types with no generics anywhere, and an int selector fits that style.

Inside the helper I take the same Monitor lock as the add and remove methods. If m_aEventSinkHelpers is null, nothing is registered and the helper returns 0. Otherwise it walks from the last index down to 0. For each sink whose field for the requested kind is non-null, it calls RemoveAt, then Unadvise with the sink's m_dwCookie, and counts it. This is the same order the remove methods use: out of the list first, then unadvised. Walking backwards means RemoveAt never shifts a sink that still has to be examined. Sinks of other kinds are left in place and stay advised.

The connection point is released only when at least one sink was removed and the list is now empty. The release is the same sequence the remove methods use: ReleaseComObject on m_ConnectionPoint, then both fields set to null. The next add then calls Init again. The "removed > 0" condition matters in one case. If Advise threw on the very first add, Init has already set the connection point and created an empty list. Clearing a kind in that state should do nothing, just as remove_ does when count is 0, and it should not silently release the point.

Here is an example. Suppose the list holds a Trace sink for h1, an SRQ sink for s1, and another Trace sink for h1 because h1 was added twice. Today, detaching Trace takes remove_Trace(h1) twice. The first call sees count 3 and keeps the point. The second sees count 2 and also keeps it. With the new code, RemoveAllTraceHandlers unadvises indexes 2 and 0, returns 2, and leaves only the SRQ sink, so the point is kept. A following RemoveAllSRQHandlers returns 1, empties the list and releases the point. Calling it again returns 0, because the list is null.

One edge case follows the existing remove methods. If Unadvise throws partway through, the sink being processed has already left the list, and the exception propagates through the finally that releases the lock. Sinks not yet examined stay registered and the point is not released. This matches how a single remove_ behaves on failure, and I don't want the bulk path to swallow errors that the single path reports. Disposal is untouched. Dispose still calls Finalize, which is probably implemented in the other half of this partial class and walks m_aEventSinkHelpers. Because the new methods keep the list and the point null together, that code sees the same states as before.

Nothing else in the class needs to change. IIOEvents_SinkHelper already exposes the four delegate fields and the cookie, and the add and remove methods keep their signatures, so the IIOEvents_Event contract is unaffected. The new members are public on an internal sealed class, so only code in this assembly that holds the provider can call them, which is the same reach the add and remove methods have.

A test should pin down the following. Sinks of the cleared kind are all unadvised with their own cookies. Sinks of other kinds survive and still receive callbacks. The returned count equals the number of matching sinks, including duplicates of one handler. The connection point is released only when the list becomes empty through the clear, and a later add works again by re-running Init. A clear on a provider that never had handlers returns 0 and leaves everything as it was.

@@ -318,6 +318,44 @@
         // A fresh list is created each time, because the release path sets the list to null
         // together with the connection point.
         m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+    
+    /// <summary>
+    /// Unadvises and drops every sink that carries a delegate of one event kind (0 BusInterrupt,
+    /// 1 Trace, 2 Error, 3 SRQ). Sinks of the other kinds stay advised. When at least one sink was
+    /// removed and none remain, the connection point is released as in the remove methods.
+    /// </summary>
+    private int RemoveAllSinks(int eventKind) {
+        System.Threading.Monitor.Enter(this);
+        try {
+            if ((m_aEventSinkHelpers == null)) {
+                return 0;
+            }
+            int removed = 0;
+            // Walks backwards so RemoveAt does not shift the sinks still to be checked.
+            int index = (m_aEventSinkHelpers.Count - 1);
+            while ((index >= 0)) {
+                IIOEvents_SinkHelper sinkHelper = ((IIOEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                if ((((eventKind == 0) && (sinkHelper.m_BusInterruptDelegate != null)) 
+                            || ((eventKind == 1) && (sinkHelper.m_TraceDelegate != null)) 
+                            || ((eventKind == 2) && (sinkHelper.m_ErrorDelegate != null)) 
+                            || ((eventKind == 3) && (sinkHelper.m_SRQDelegate != null)))) {
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    removed = (removed + 1);
+                }
+                index = (index - 1);
+            }
+            if (((removed > 0) && (m_aEventSinkHelpers.Count == 0))) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            return removed;
+        }
+        finally {
+            System.Threading.Monitor.Exit(this);
+        }
     }
     
     /// <summary>
@@ -392,6 +430,13 @@
     }
     
     /// <summary>
+    /// Detaches every BusInterrupt handler at once and returns how many sinks were unadvised.
+    /// </summary>
+    public int RemoveAllBusInterruptHandlers() {
+        return RemoveAllSinks(0);
+    }
+    
+    /// <summary>
     /// Same steps as add_BusInterrupt, but it fills m_TraceDelegate, so only Trace callbacks reach
     /// this handler.
     /// </summary>
@@ -447,6 +492,13 @@
     }
     
     /// <summary>
+    /// Detaches every Trace handler at once and returns how many sinks were unadvised.
+    /// </summary>
+    public int RemoveAllTraceHandlers() {
+        return RemoveAllSinks(1);
+    }
+    
+    /// <summary>
     /// Same steps as add_BusInterrupt, but it fills m_ErrorDelegate.
     /// </summary>
     public void add_Error(IIOEvents_ErrorEventHandler handler) {
@@ -501,6 +553,13 @@
     }
     
     /// <summary>
+    /// Detaches every Error handler at once and returns how many sinks were unadvised.
+    /// </summary>
+    public int RemoveAllErrorHandlers() {
+        return RemoveAllSinks(2);
+    }
+    
+    /// <summary>
     /// Same steps as add_BusInterrupt, but it fills m_SRQDelegate, which receives the source and
     /// the status byte.
     /// </summary>
@@ -556,6 +615,13 @@
     }
 
     /// <summary>
+    /// Detaches every SRQ handler at once and returns how many sinks were unadvised.
+    /// </summary>
+    public int RemoveAllSRQHandlers() {
+        return RemoveAllSinks(3);
+    }
+    
+    /// <summary>
     /// Only stores the container. No connection point is looked up until the first handler is
     /// added.
     /// </summary>
